When recurring order property options are read from a payload, CycleTimeUnitType and TimeUnit_CycleTimeUnitType mean the same thing, as do PreviousDays and DayOfWeekFlags_PreviousDays. If the two names of a pair arrive with different values, one silently wins and the caller gets the wrong properties back. Reading such a payload should fail with a serialization error naming both members. Payloads that agree, or carry one name, and ordinary property assignment must keep working.

CycleTimeUnitType has no storage of its own: its getter and setter go straight to TimeUnit_CycleTimeUnitType. PreviousDays does the same with DayOfWeekFlags_PreviousDays. All four carry a plain DataMember attribute, so a payload can hold both names of a pair, and the serializer simply calls the setters one after the other. Whatever comes last overwrites what came before, and nothing notices that the sender contradicted itself.

The winner is not even consistent. With no Order given, the data contract serializer goes through the members of a class alphabetically. Take XML with CycleTimeUnitType true and TimeUnit_CycleTimeUnitType false: the prefixed name is read last, so the result today is false. Take DayOfWeekFlags_PreviousDays false and PreviousDays true: here the short name is read last, so the result is true. With the new code both payloads stop with a SerializationException. The first one says that 'TimeUnit_CycleTimeUnitType' is False but 'CycleTimeUnitType' is True, and that both select the same property and must agree. If only PreviousDays arrives as true, the pair has nothing to compare against and the flag ends up true, as it does now.

The check cannot sit in the public setters, because ordinary code may set a flag and later change it through the other name, and that has to stay legal. It also cannot be a comparison once reading is done, since by then the pair has collapsed into one value and an explicit false looks like a missing member. So I move the contract members onto private properties that keep the existing wire names, and only the serializer goes through those. Each pair shares one nullable field that remembers the first value received, which tells "absent" from "false". The public properties keep their names and bodies and lose only the attribute.

I prefer this to giving the prefixed properties explicit backing fields. The class is also Serializable, and replacing an auto-property would rename the field that binary serialization stores. The two new fields are marked NonSerialized for the same reason. The wire names are unchanged and no Order appears, so the alphabetical position of each member holds too. The private getters read the same stored flag for both names of a pair, so whatever this class writes always agrees with itself and reads back cleanly. Callers build these options with constructors and object initializers, and that path never reaches the check. Code that looks up DataMember on the public properties by reflection would notice the move; there is probably none, but that still has to be checked.

Tests should pin down both pairs with each contradictory combination, expecting a SerializationException whose message contains both names. They should also cover each name on its own with true, both names agreeing, and neither present, which leaves the flag false. A round trip should show all four names still in the output. One more case should set CycleTimeUnitType to true and then TimeUnit_CycleTimeUnitType to false in plain code, after deserialization as well, and expect false without an exception.

@@ -49,27 +49,36 @@
         /// <summary>
         /// Serialize <see cref="RecurringOrder.CycleTimeUnitType"/>
         /// </summary>
-        [DataMember]
         public bool CycleTimeUnitType { get { return TimeUnit_CycleTimeUnitType; } set { TimeUnit_CycleTimeUnitType = value; } }
         
         /// <summary>
         /// Serialize <see cref="RecurringOrder.TimeUnit_CycleTimeUnitType"/>
         /// </summary>
-        [DataMember]
         public bool TimeUnit_CycleTimeUnitType { get; set; }
 
+        // Only the serializer uses these members, so that contradicting values for the two names are detected.
+        [DataMember(Name = "CycleTimeUnitType")]
+        private bool CycleTimeUnitTypeMember { get { return TimeUnit_CycleTimeUnitType; } set { TimeUnit_CycleTimeUnitType = Receive(ref _receivedCycleTimeUnitType, value, "CycleTimeUnitType", "TimeUnit_CycleTimeUnitType"); } }
+
+        [DataMember(Name = "TimeUnit_CycleTimeUnitType")]
+        private bool PrefixedCycleTimeUnitTypeMember { get { return TimeUnit_CycleTimeUnitType; } set { TimeUnit_CycleTimeUnitType = Receive(ref _receivedCycleTimeUnitType, value, "TimeUnit_CycleTimeUnitType", "CycleTimeUnitType"); } }
+
         /// <summary>
         /// Serialize <see cref="RecurringOrder.DayOfWeekFlags_PreviousDays"/>
         /// </summary>
-        [DataMember]
         public bool PreviousDays { get { return DayOfWeekFlags_PreviousDays; } set { DayOfWeekFlags_PreviousDays = value; } }
         
         /// <summary>
         /// Serialize <see cref="RecurringOrder.DayOfWeekFlags_PreviousDays"/>
         /// </summary>
-        [DataMember]
         public bool DayOfWeekFlags_PreviousDays { get; set; }
 
+        [DataMember(Name = "PreviousDays")]
+        private bool PreviousDaysMember { get { return DayOfWeekFlags_PreviousDays; } set { DayOfWeekFlags_PreviousDays = Receive(ref _receivedPreviousDays, value, "PreviousDays", "DayOfWeekFlags_PreviousDays"); } }
+
+        [DataMember(Name = "DayOfWeekFlags_PreviousDays")]
+        private bool PrefixedPreviousDaysMember { get { return DayOfWeekFlags_PreviousDays; } set { DayOfWeekFlags_PreviousDays = Receive(ref _receivedPreviousDays, value, "DayOfWeekFlags_PreviousDays", "PreviousDays"); } }
+
         /// <summary>
         /// Serialize <see cref="RecurringOrder.EstimatedNumberOfStops"/>
         /// </summary>
@@ -207,5 +216,24 @@
         /// </summary>
         [DataMember]
         public bool TerritoryEntityKeys { get; set; }
+
+        [NonSerialized]
+        private bool? _receivedCycleTimeUnitType;
+
+        [NonSerialized]
+        private bool? _receivedPreviousDays;
+
+        private static bool Receive(ref bool? received, bool value, string name, string otherName)
+        {
+            if (received.HasValue && received.Value != value)
+            {
+                throw new SerializationException(string.Format(
+                    "RecurringOrderPropertyOptions is contradictory: '{0}' is {1} but '{2}' is {3}. Both select the same property and must agree.",
+                    name, value, otherName, received.Value));
+            }
+
+            received = value;
+            return value;
+        }
     }
 }
